The note export and import dialogs always open at the same built-in size, so anyone who enlarges one to see more has to do it again every time. Both should reopen at the last normal size the user gave either of them, for as long as the application runs. Maximizing must not replace that size, the first opening stays as today, and nothing new goes into the saved settings.

Both the export and the import setup give their new window `DIALOG_EXPIMP_HEIGHT` and `DIALOG_EXPIMP_WIDTH`, and nothing in those lines listens for a resize. The comment on the export side says outright that the size is not persisted. Whatever the user drags the window to is therefore lost when it closes, and the next opening starts from 850 wide by 730 high again. These dialogs deal with folders and files, so wanting a larger window is probably common, and it is tedious to redo the resize on each visit.

I want the size to survive between openings but not between runs. Storing it in `AppSettings` would need new saved entries, which is a bigger commitment than this convenience deserves and would touch stored data. Two private static fields, starting from the existing constants, are enough. They have to be static because a new `NoteProps` is probably created for separate operations, and an instance field would then forget the size just as the window does now. One shared pair suits the two dialogs, since they already share one pair of constants.

The restore and the tracking belong together, so I put them in one small helper that both setups call with their window. It applies the remembered size first and subscribes to `SizeChanged` afterwards. The handler works on the window it was given and not on the `dialogView` field. That field is reassigned whenever an export or import window is built, so a handler reading it could pick up the size of a different window. The `Closed` subscription on the export side stays where it is, after the sizing.

Take a user who drags the export window to 1000 wide by 900 high and closes it. Under the present lines, opening import next gives 850 by 730, and so does reopening export. With the fields in place, both open at 1000 by 900. If the user then maximizes the window, the handler sees a state other than `Normal` and stores nothing, so the next window still gets 1000 by 900. I leave the maximized state itself unremembered, because the need is only about the size. With no resize at all, the fields still hold the constants and the first opening is the same as today.

The comment claiming the size is not persisted becomes misleading, so it has to say that the size is kept for the session only. A test should pin down four things: the first window gets 730 and 850, a resize in export carries over to import and the other way round, a size change while maximized leaves the remembered values alone, and a new `NoteProps` still sees the remembered size. Since the fields are static, such tests have to allow for values left behind by an earlier case.

@@ -83,6 +83,13 @@
         private JobResImportCommonVM vmImport = null;
         private JobResImportCommonView viewImport = null;
 
+        /// <summary>
+        /// Last normal-state size of the export and import dialogs. Static, so that it outlives
+        /// this instance; it is kept only while the application runs.
+        /// </summary>
+        private static double expImpHeight = DIALOG_EXPIMP_HEIGHT;
+        private static double expImpWidth = DIALOG_EXPIMP_WIDTH;
+
 		#endregion
 
 		#region 定数
@@ -373,13 +380,34 @@
             this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
             this.dialogView.DialogContent = viewExport;
             this.dialogView.DataContext = this.vmExport;
-            // Export and import share the 850 wide by 730 high constants, and this size is not
-            // persisted.
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
+            // Export and import share one size, which is remembered for the session but not
+            // written to AppSettings.
+            this.ApplyExpImpSize(this.dialogView);
 
             // ダイアログビューのClosedイベントに対するイベントハンドラを登録
             this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
+        }
+
+        /// <summary>
+        /// 出力/取込みダイアログのサイズを復元し、以後の変更を記憶する
+        /// </summary>
+        /// <param name="target">対象のダイアログビュー</param>
+        private void ApplyExpImpSize(DialogView target)
+        {
+            target.Height = expImpHeight;
+            target.Width = expImpWidth;
+
+            // The handler uses target rather than the dialogView field, because the field is
+            // replaced each time an export or import window is built.
+            target.SizeChanged += (s, e) =>
+            {
+                // 通常表示のときのみサイズを記憶
+                if (target.WindowState == WindowState.Normal)
+                {
+                    expImpHeight = target.Height;
+                    expImpWidth = target.Width;
+                }
+            };
         }
 
         /// <summary>
@@ -427,8 +455,7 @@
             this.dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
             this.dialogView.DialogContent = viewImport;
             this.dialogView.DataContext = this.vmImport;
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
+            this.ApplyExpImpSize(this.dialogView);
 
             // ダイアログビューのClosedイベントに対するイベントハンドラを登録
             this.dialogView.Closed += new EventHandler(this.addDialog_Closed);
